The AR report class can only answer one report number at a time. A caller that wants to show the user which AR reports exist, such as a report picker or menu, has to hard-code the same four numbers that already sit in Number. It also cannot tell whether a report's definition is really embedded, because Get quietly builds a descriptor with null content when the resource is missing. We need a way to list every AR report, optionally limited to those whose definition is actually present. Get must keep returning exactly what it does today.

Today Get is a single switch. Each case both names the resource module, for example "CustomerStatement.rst", and produces the display name. Three cases call ResArText.Text with a key, and Statement passes the literal "Account Statement". Any other number falls through to return null. The only record of which reports exist is therefore the set of case labels, and nothing public exposes it. Read builds the resource name inline from the assembly name, ".Report." and the module. When GetManifestResourceStream gives null, Read returns null and the descriptor is built with null content, so a missing definition is indistinguishable from a present one until someone opens the report.

To enumerate the reports, the module name has to be available without building a descriptor. That way I can test for the resource first. The switch welds module, display name and construction together. I want to split it into two small private lookups, Module(ID) and Name(ID), each a switch over the same numbers. Get then becomes: ask Module, return null if it is null, otherwise Build with Module and Name. For every number the arguments to Build stay exactly as they are today. Get(101104001) still builds with ID 101104001, module "Statement.rst", name "Account Statement" and version 1.0, and Get(5) still returns null. Name keeps the literal for Statement and the ResArText keys for the rest. Those texts are still fetched at call time rather than cached, which matters if the text lookup depends on the current language.

I considered a single table of records holding number, module and text key. But Statement has a literal name instead of a key, so such a record would need an either-or field. Two parallel switches mirror the existing code and keep that quirk visible in one place. The comment that described the Statement special case moves onto Name, where it now belongs.

For the listing I add a private array of the four Number constants in ascending order. Numbers() returns a clone, so callers cannot change the order GetAll relies on. GetAll(bool blnEmbeddedOnly) walks that array and calls Get for each entry, so the descriptors are identical to what single lookups return. When the flag is set, it first asks Exists whether the module's resource is embedded. Exists uses GetManifestResourceInfo, which is in System.Reflection and already available. It answers the question without opening a stream and reading the whole definition twice. For Exists and Read to agree, the resource name is built in one place, a ResourceName helper that Read now calls too. The comment describing the naming rule moves there, and Read keeps only the note about returning null. GetAll collects into a List, so System.Collections.Generic has to be imported.

On edge cases: Module never returns null for a number in the array, so Exists is never handed null. GetAll(false) returns all four descriptors, including any with null content, which matches what four calls to Get give today. GetAll(true) drops a report whose .rst is absent. If, say, AccountAging.rst were not embedded, it would return three descriptors in the order Statement, CustomerStatement, AccountBalance. If nothing is embedded, the result is an empty array, not null.

Public names stay as they are. Number, Get and its signature are untouched, and Build and Read keep their signatures. The file header comment has to mention the new members, because it currently describes only Get, Build and Read.

A test should pin down four things. Numbers() returns the four constants in ascending order, and changing the returned array does not affect a later call. For each number, GetAll(false) matches Get one to one, including the "Account Statement" name for Statement. Get with an unknown number is still null. GetAll(true) holds exactly the reports whose resource resolves through the shared name.

@@ -1,9 +1,12 @@
 /*
- * Describes the reports embedded in this assembly. Get maps a report number to a ReportDescriptor.
- * Build creates the descriptor, and Read loads the report definition text from a manifest
- * resource. Every descriptor is created at version 1.0 and tagged "AR".
+ * Describes the reports embedded in this assembly. Get maps a report number to a ReportDescriptor,
+ * Numbers lists every known report number and GetAll builds the descriptors for all of them,
+ * optionally only those whose definition is actually embedded. Build creates the descriptor, and
+ * Read loads the report definition text from a manifest resource. Every descriptor is created at
+ * version 1.0 and tagged "AR".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using MELDADEX.APP.Common;
@@ -16,33 +19,90 @@
             public const int AccountAging =      101104021;
           } // class
 
+        // Every report number in Number, in ascending order; GetAll and Numbers follow this order.
+        private static readonly int[] arrNumbers = new int[] { ResArReport.Number.Statement, ResArReport.Number.CustomerStatement, ResArReport.Number.AccountBalance, ResArReport.Number.AccountAging };
+
         /// <summary>
-        /// Any number not listed in Number returns null. The Statement case passes a literal
-        /// display name, while the other cases look theirs up through ResArText.
+        /// Returns a copy of every report number this assembly describes.
+        /// </summary>
+        public static int[] Numbers()
+          { return ((int[])ResArReport.arrNumbers.Clone()); }
+
+        /// <summary>
+        /// Any number not listed in Number returns null.
         /// </summary>
         public static ReportDescriptor Get(int ID)
+          { string strModule = ResArReport.Module(ID);
+            if (strModule == null) return (null);
+
+            return (ResArReport.Build(ID, strModule, ResArReport.Name(ID), new Version(1, 0)));
+          } // Get()
+
+        /// <summary>
+        /// Builds a descriptor for every number returned by Numbers. With blnEmbeddedOnly set,
+        /// reports whose definition resource is missing from the assembly are left out.
+        /// </summary>
+        public static ReportDescriptor[] GetAll(bool blnEmbeddedOnly)
+          { List<ReportDescriptor> lstReport = new List<ReportDescriptor>();
+            foreach (int intID in ResArReport.arrNumbers)
+              { if (blnEmbeddedOnly && !ResArReport.Exists(ResArReport.Module(intID))) continue;
+                lstReport.Add(ResArReport.Get(intID));
+              } // foreach
+
+            return (lstReport.ToArray());
+          } // GetAll()
+
+        private static string Module(int ID)
           { switch (ID)
-              { case ResArReport.Number.CustomerStatement: return (ResArReport.Build(ID, "CustomerStatement.rst", ResArText.Text("REP_CUSTSTATEMENT"), new Version(1, 0)));
-                case ResArReport.Number.AccountBalance: return (ResArReport.Build(ID, "AccountBalance.rst", ResArText.Text("REP_ACCBALANCE"), new Version(1, 0)));
-                case ResArReport.Number.AccountAging: return (ResArReport.Build(ID, "AccountAging.rst", ResArText.Text("REP_ACCAGING"), new Version(1, 0)));
-                case ResArReport.Number.Statement: return (ResArReport.Build(ID, "Statement.rst", "Account Statement", new Version(1, 0))); 
+              { case ResArReport.Number.CustomerStatement: return ("CustomerStatement.rst");
+                case ResArReport.Number.AccountBalance: return ("AccountBalance.rst");
+                case ResArReport.Number.AccountAging: return ("AccountAging.rst");
+                case ResArReport.Number.Statement: return ("Statement.rst");
               } // switch
 
             return (null);
-          } // Get()
+          } // Module()
+
+        /// <summary>
+        /// The Statement report passes a literal display name, while the others look theirs up
+        /// through ResArText.
+        /// </summary>
+        private static string Name(int ID)
+          { switch (ID)
+              { case ResArReport.Number.CustomerStatement: return (ResArText.Text("REP_CUSTSTATEMENT"));
+                case ResArReport.Number.AccountBalance: return (ResArText.Text("REP_ACCBALANCE"));
+                case ResArReport.Number.AccountAging: return (ResArText.Text("REP_ACCAGING"));
+                case ResArReport.Number.Statement: return ("Account Statement");
+              } // switch
+
+            return (null);
+          } // Name()
 
         private static ReportDescriptor Build(int intID, string strModule, string strName, Version verReport)
           { return (new ReportDescriptor(intID, strName, strModule, ResArReport.Read(strModule), verReport, "AR")); }
 
         /// <summary>
+        /// True if the definition for the module is embedded as a manifest resource.
+        /// </summary>
+        private static bool Exists(string strModule)
+          { Assembly asmModule = Assembly.GetExecutingAssembly();
+            return (asmModule.GetManifestResourceInfo(ResArReport.ResourceName(asmModule, strModule)) != null);
+          } // Exists()
+
+        /// <summary>
         /// The resource name is the assembly name, then ".Report.", then the module; for example,
-        /// CustomerStatement.rst in an assembly named X becomes X.Report.CustomerStatement.rst. A
-        /// missing resource returns null, so the descriptor is built with null content.
+        /// CustomerStatement.rst in an assembly named X becomes X.Report.CustomerStatement.rst.
+        /// </summary>
+        private static string ResourceName(Assembly asmModule, string strModule)
+          { return (asmModule.GetName().Name + ".Report." + strModule); }
+
+        /// <summary>
+        /// A missing resource returns null, so the descriptor is built with null content.
         /// </summary>
         private static string Read(string strModule)
           { System.IO.Stream strmModule;
             Assembly asmModule = Assembly.GetExecutingAssembly();
-            if ((strmModule = asmModule.GetManifestResourceStream(asmModule.GetName().Name + ".Report." + strModule)) == null) return (null);
+            if ((strmModule = asmModule.GetManifestResourceStream(ResArReport.ResourceName(asmModule, strModule))) == null) return (null);
 
             string strLine = null;
             using (System.IO.StreamReader strmRead = new System.IO.StreamReader(strmModule))
